A Sender keeps its mutex for the whole of a flush, so while the bus is slow every thread that only wants to queue a packet, anchor a relay or reset the sender is stuck behind the network. Queueing should stay quick during a flush. Packet order, retry after the reconnect pace and one relay per completed run must hold as now. Callers may notice three things: a run that meets a flush under way returns and is carried out later, holding the mutex no longer waits out a packet already being sent, and a reset mid-flush drops the packets not yet started.

The present run takes the mutex first and gives it back only when the queue is empty or the bus has failed. Inside that lock it asks the context for a connection and calls transact once per packet. The same mutex guards anchor, send, complete and reset, so each of them waits for every remaining round trip, although all they do is touch a list or a field. With ten packets queued and a slow bus, a thread calling send waits for up to ten transactions before its own packet is even accepted.

This matters because the threads that queue packets are probably the ones doing the service's real work. QueueService builds a Sender for its address and posts it through the context, so a worker finishing one item can be held up by the delivery of earlier answers. If connection itself takes long to fail, the same wait applies before a single packet has moved. The lock is meant to protect respond and relay, and neither needs protecting while bytes are on their way.

The obvious remedy is to keep run as it is and release the lock around transact, peeking at the head and removing it afterwards. I don't want that version, because the loop would then pick up whatever is queued in the meantime and would read the relay only at the end. Suppose m1 and m2 are queued with relay r1, and while m1 is being sent another thread anchors r2, sends m3 and posts the sender. The loop would send all three and post r2, the second run would post r2 again, and r1 would never be posted.

Today that cannot happen. The anchor call blocks until the first run is over, so r1 goes out after m1 and m2, and r2 goes out after m3. I want to keep precisely that outcome without the blocking. So a run takes its packets and its relay together, in one locked step at the start, and anything queued or anchored later belongs to a later run. In the example, anchor and send return at once, respond holds only m3, the first run sends m1 and m2 and posts r1, and the next run sends m3 and posts r2.

The taken packets go into a second list, transit, instead of a local variable, because reset has to reach them. A flush looks at the head of transit under the lock, sends it without the lock, and removes it under the lock once transact has returned. That keeps the present rule that a packet leaves the queue only after it has been sent. Swapping the two lists is enough to take the queue, since transit is always empty when no flush is under way.

Without the lock around the whole loop, two threads could run the same sender at once and interleave packets, so a flushing flag has to admit only one at a time. Today a second run simply blocks on the mutex, which also ties up whichever thread the context has lent it. I prefer that it counts itself in waiting and returns. When the current flush ends, one waiting run is posted again through the context, and when that one ends it passes the turn on to the next.

I considered folding the waiting runs into the current flush, since their packets could go out in the same loop. That would change how many times the relay is posted: at present each run that completes posts it once, even if it finds the queue empty. A caller that counts on its relay after its own post would be left hanging. Re-posting the runs one by one keeps that count, and each of them still reads the relay that is anchored when it starts.

Failure needs the most care. Say transit holds m1 and m2, m1 is sent, m2 throws, and m3 has been queued meanwhile. Transit is then m2 and respond is m3. The unsent packets have to go back in front, so I move them from the end of transit to the front of respond, which gives m2, m3. The present code ends up with the same order, because m2 stays at the head until it has been sent and m3 is added at the end. The retry is still posted with reconnectPace, and the relay is still skipped on that attempt.

The catch covers java.lang.Exception only, and anything else passes through run today with the queue intact and the mutex released by the language. With a flag and a second list this no longer comes for free: an escaping error would leave flushing set for good and the sender would never send again. The clean-up therefore sits in a finally, so it returns the packets, clears the flag and hands on the turn however the flush ends. The retry and the relay are posted after that step, so neither finds the sender still marked busy by the run that posted it.

Reset during a flush is the case where I have to choose. If it cleared only respond, packets taken earlier would keep going out long after reset had returned, which contradicts its own comment about dropping unsent packets. Clearing transit as well means the flush stops after the packet it is sending. Today reset would wait and the whole queue would be sent first, so this is a visible difference, but it is closer to what the method promises.

It follows that the flush must not assume transit still has a head when transact returns. If reset has emptied it, there is nothing to remove, and an unguarded removeFirst would throw. If the packet in flight fails after a reset, nothing goes back into respond, so the retry sends only what has been queued since and then posts the relay. That matches the present result of a reset arriving just after a failed run.

The mutex is also public through getMutex, so its meaning to callers deserves a clear statement. A caller that holds it across several calls still gets an atomic step: a run takes either all of those packets with the relay or none of them. While the caller holds it no further packet can start, because reading the head needs the lock. What it no longer guarantees is that the bus is idle, since one packet may already be under way, and the comments should say so.

Anyone who calls run directly, instead of posting the sender, also sees a difference. If another flush is under way the call now returns before its packets are sent, where it used to block until they were. I think that is right for something meant to be run by the context, but other direct callers still have to be checked. With no flush in progress, run still sends before it returns.

A test should use a connection whose transact can be held. With m1 held, send and anchor must return promptly, and after release the order must be m1, m2, r1, then m3 and r2 from the second run. A second test makes m2 throw while m3 is queued and expects m2, m3 on the retry and no relay before it. A third resets while m1 is held and expects m2 never to be sent. The last runs the sender twice more during a held flush and expects three relay posts in all, with never more than one transact at a time.

@@ -2,8 +2,9 @@
  * Base for bus services. The constructor reads the service's settings, builds a Bus.Address from
  * the context domain and the configured address string, and takes the configured name or else the
  * address name. It then subscribes the service as the listener for that address. Sender collects
- * outbound packets under its own mutex. When the context runs it, it sends them in order over the
- * address's connection, retries after reconnectPace if that fails, and then posts its relay.
+ * outbound packets under its own mutex. When the context runs it, it takes the packets queued so
+ * far and sends them in order over the address's connection, without holding the mutex while the
+ * bus is busy. It retries after reconnectPace if that fails, and then posts its relay.
  */
 using lornevia.data.model;
 using lornevia.services.messaging;
@@ -112,7 +113,9 @@
 
 
 		/// <summary>
-		/// Track Sender state.
+		/// Track Sender state. Packets are queued in respond; a run moves them to transit and
+		/// sends them from there, so that queueing never waits for the bus. Only one run sends
+		/// at a time.
 		/// </summary>
       [com.ms.vjsharp.cor.InnerAttribute]
       [com.ms.vjsharp.cor.JavaFlags(36)]
@@ -132,16 +135,31 @@
 
         Bus.Address address;
         /// <summary>
-        /// Packets waiting to be sent, oldest first; run and reset empty it.
+        /// Packets waiting for the next run, oldest first; run and reset empty it. Packets that a
+        /// failed flush could not send come back to its front.
         /// </summary>
         LinkedList respond;
         /// <summary>
-        /// Runnable posted after a complete flush; anchor replaces it.
+        /// Packets taken by the flush under way, oldest first. The head may be on its way to the
+        /// bus; it is removed once transact has returned. Empty while flushing is false.
+        /// </summary>
+        LinkedList transit;
+        /// <summary>
+        /// True while a run is sending. It keeps a second run from sending out of order.
+        /// </summary>
+        bool flushing;
+        /// <summary>
+        /// Number of runs that came during a flush and still have to be carried out.
+        /// </summary>
+        int waiting;
+        /// <summary>
+        /// Runnable posted after a complete flush; anchor replaces it. A run uses the relay that
+        /// is anchored when it takes its packets.
         /// </summary>
         Runnable relay;
         /// <summary>
-        /// Guards respond and relay. getMutex exposes it so a caller can make several calls as one
-        /// atomic step.
+        /// Guards respond, transit, flushing, waiting and relay. It is not held while a packet is
+        /// being sent. getMutex exposes it so a caller can make several calls as one atomic step.
         /// </summary>
         readonly object mutex;
 
@@ -157,8 +175,15 @@
             this.relay = relay;
 
             this.respond = new LinkedList();
-        }
-
+            this.transit = new LinkedList();
+            this.flushing = false;
+            this.waiting = 0;
+        }
+
+        /// <summary>
+        /// While a caller holds this mutex no run takes packets and no further packet is started,
+        /// but one packet may already be on its way to the bus.
+        /// </summary>
         public virtual object getMutex()
         {
             object mutex = this.mutex;
@@ -166,6 +191,10 @@
             return mutex;
         }
 
+        /// <summary>
+        /// Sets the relay for the runs that start from now on. A flush under way still posts the
+        /// relay it started with.
+        /// </summary>
         public virtual Service.Sender anchor(Runnable relay)
         {
             lock (this.mutex) {
@@ -174,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message for the next run, without waiting for a flush under way.
+        /// </summary>
         public virtual Service.Sender send(string target, DataSet message)
         {
             lock (this.mutex)
@@ -192,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Queues the answer to a message for the next run, without waiting for a flush under way.
+        /// </summary>
         public virtual Service.Sender complete(DataSet message)
         {
             lock (this.mutex)
@@ -210,50 +245,143 @@
         }
 
         /// <summary>
-        /// Sends the queued packets, in order, through the connection of the service address;
-        /// afterwards the anchored relay runs. When the bus can't be reached, it tries again
-        /// after the service's reconnect pace.
+        /// Sends the packets queued so far, in order, through the connection of the service
+        /// address; afterwards the anchored relay runs. When the bus can't be reached, it tries
+        /// again after the service's reconnect pace. When another run is sending already, this
+        /// one returns at once and is posted again after that flush.
         /// </summary>
         public virtual void run()
         {
             Runnable next;
             lock (this.mutex)
             {
-                try
+                if (this.flushing)
                 {
-                    Connection connection = owner.context.connection(this.address);
-                    while (!this.respond.isEmpty())
-                    {
-                        // A packet is removed only after transact returns. If transact throws,
-                        // that packet stays at the head and is sent first on the retry, while
-                        // packets already sent are not sent again.
-                        connection.transact((DataSet)this.respond.getFirst());
-                        this.respond.removeFirst();
-                    }
-                }
-                catch (java.lang.Exception e)
-                {
-                    // On failure the relay is not run; this sender keeps its queue and is posted
-                    // again after reconnectPace ms.
-                    owner.logger.warn(e);
-                    owner.context.post(this, owner.reconnectPace);
+                    this.waiting++;
                     return;
                 }
-                // The relay is read under the lock but posted after the lock is released.
+                this.flushing = true;
+
+                // The packets and their relay are taken in one step, so what is queued or
+                // anchored during the flush belongs to a later run. transit is empty here and
+                // becomes the new queue.
+                LinkedList taken = this.respond;
+                this.respond = this.transit;
+                this.transit = taken;
                 next = this.relay;
             }
-            if (next != null)
+
+            bool complete = false;
+            try
+            {
+                complete = this.flush();
+            }
+            finally
+            {
+                this.finish();
+            }
+
+            if (!complete)
+            {
+                // On failure the relay is not run; this sender keeps its unsent packets and is
+                // posted again after reconnectPace ms.
+                owner.context.post(this, owner.reconnectPace);
+            }
+            else if (next != null)
             {
                 owner.context.post(next);
             }
         }
 
+        /// <summary>
+        /// Sends the packets in transit and tells whether all went out. The mutex is taken only
+        /// between packets, never during a call to the bus.
+        /// </summary>
+        private bool flush()
+        {
+            try
+            {
+                Connection connection = owner.context.connection(this.address);
+                DataSet packet = this.head();
+                while (packet != null)
+                {
+                    // A packet is removed only after transact returns. If transact throws,
+                    // that packet stays at the head and is sent first on the retry, while
+                    // packets already sent are not sent again.
+                    connection.transact(packet);
+                    this.drop();
+                    packet = this.head();
+                }
+                return true;
+            }
+            catch (java.lang.Exception e)
+            {
+                owner.logger.warn(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The next packet in transit, or null when there is none left.
+        /// </summary>
+        private DataSet head()
+        {
+            lock (this.mutex)
+            {
+                if (this.transit.isEmpty())
+                    return null;
+
+                return (DataSet)this.transit.getFirst();
+            }
+        }
+
+        /// <summary>
+        /// Removes the packet just sent, unless a reset has removed it in the meantime.
+        /// </summary>
+        private void drop()
+        {
+            lock (this.mutex)
+            {
+                if (!this.transit.isEmpty())
+                    this.transit.removeFirst();
+            }
+        }
+
+        /// <summary>
+        /// Ends a flush, however it went: unsent packets return to the front of the queue, ahead
+        /// of those queued since, and one waiting run gets its turn.
+        /// </summary>
+        private void finish()
+        {
+            bool again = false;
+            lock (this.mutex)
+            {
+                while (!this.transit.isEmpty())
+                {
+                    this.respond.addFirst(this.transit.removeLast());
+                }
+                this.flushing = false;
+
+                if (this.waiting > 0)
+                {
+                    this.waiting--;
+                    again = true;
+                }
+            }
+            if (again)
+            {
+                owner.context.post(this);
+            }
+        }
+
         public virtual Service.Sender reset()
         {
             lock (this.mutex)
             {
-                // Drops unsent packets; the anchored relay is kept.
+                // Drops unsent packets, also those a flush has taken but not started; only the
+                // packet on its way to the bus can still go out. The anchored relay is kept.
                 this.respond.clear();
+                this.transit.clear();
 
                 return this;
             }
